The tests for the Xaero transfer leave several promised behaviours unchecked. Nothing checks that a failed or interrupted transfer cleans up its staging folders and lock file, though the success path is checked for exactly that. Nothing covers a new instance that already has Quick Skin data, where its files should be backed up rather than lost. Nothing covers an old instance that holds only map data, where JEI and Quick Skin data in the new instance must stay untouched. Nothing pins the order of the progress messages that the other tests hook into. Please cover these cases.

The test class builds an old and a new Prism-style instance in a throwaway temp root. It then drives `Migration.ResolveGameDirectory`, `Migration.ValidatePair` and `Migration.Transfer` through a success path and two failure paths. The success test ends by asserting that no `.xaero-transfer-*` staging folder and no `.xaero-transfer.lock` file remain in the new game directory. The two failure tests never ask that question. They check that the user's data is restored, but a leftover lock file after a rollback could block the next attempt, and leftover staging folders waste space. Those paths are where cleanup is most likely to be forgotten, so that gap is the first thing I want to close.

Because the same two assertions are now needed in several tests, I will pull them into a small helper beside `Write` and `Read`. It takes the new game directory and checks both conditions. I leave the existing two lines in the success test alone. They already say the same thing, and rewriting them adds nothing.

In the rollback test, the callback puts a file where the JEI backup should go, which makes the install fail after the map is already in place. After the throw I will call the helper on `fresh`. I will also assert that the old instance still reads "old map". The success test checks that the old instance is copied and never moved, and a rollback must not touch the source either. In the test where the new instance changes mid-copy, the exception message is "Данные новой сборки изменились во время переноса.". At that point staging folders were probably already created, so the helper call there is the meaningful check that the abort path removes them.

Next is Quick Skin. `MakeInstances` gives the new instance no Quick Skin data. The success test therefore only pins `Assert.Null(result.SkinBackupDirectory)`, and the comment says so. The opposite case, where the new instance already has a skin and a client config, goes untested. That is the case where data could be silently overwritten. I will write a test that adds "new skin" and "new client" files to the new instance, runs the transfer with instance roots and a null callback as the success test does, and asserts four things. The old skin and client config end up installed. `SkinFileCount` is still 3, because the count comes from the files carried over. `SkinBackupDirectory` is not null. Both replaced texts survive somewhere under it.

I deliberately do not pin the skin backup's inner layout. The JEI backup keeps a `config/jei/bookmarks.json` shape, and the skin backup probably mirrors its sources the same way. But the skin data comes from three different places (`quickskin`, `quickskin_cache` and `config/quickskin-client.json`), and guessing the exact nesting would make the test brittle for no gain. Instead I enumerate every file under the backup with `SearchOption.AllDirectories` and use `Assert.Contains` with a predicate on the file text. That says what matters: the user's previous skin and config are kept. The helper call finishes that test too.

Then the map-only case. The "odd" assertion in the validate test says a xaero folder without `world-map` or `minimap` is not map data. That implies a folder with only `minimap` is map data, but nothing states it. I will add a "minimap-only" instance with a single waypoints file to the validate test and check that `ValidatePair` accepts it against `fresh`. `fresh` there is `new/minecraft` from `MakeInstances`, which does not overlap the minimap-only folder.

I then carry that into a transfer test. The old instance holds only `xaero/minimap/waypoints.txt`. The new instance holds a world map, JEI bookmarks and a Quick Skin client config. The expected result is `FileCount` 1, `RecipeFileCount` 0 and `SkinFileCount` 0, with no recipe or skin backup directory, because nothing replaced them. The waypoints arrive, and "new json" and "new client" are still there. If Transfer ever treated a missing source folder as "replace with nothing", this test would catch the loss of the user's bookmarks.

I do not assert what happens to the new world map in that case. The rollback comment says the new map is restored and the added minimap removed, which hints that xaero subfolders are handled one by one. Still, whether an absent old `world-map` leaves the new one in place or moves it to the Xaero backup is not something these lines settle. I pass instance roots here, as the success test does, so `ResolveGameDirectory` finds `minecraft` the same way. `old/minecraft` has no options.txt, and the success test shows that resolving the `old` root still works without one.

To compare the counts: `MakeInstances` gives `FileCount` 7, of which 2 are recipe files and 3 are skin files. The map-only pair should give 1, 0 and 0. In the current file no such pair exists, so these numbers are not checked anywhere.

Last is progress reporting. Two tests hook into exact message texts: "Копирование карты и меток…" and "Установка перенесённых данных…". The comment in the rollback test warns that the message has to match the Migration text exactly. If either text changes, or stops being reported, those tests quietly lose their sabotage. `blocked` does guard against that, but the change-detection test has no such guard and would fail with a confusing message. A dedicated test that collects every message into a `List<string>` fails clearly instead. It asserts that the copy message appears and that the install message comes after it. I pass `messages.Add` as the callback. The existing lambdas take a string and return nothing, so the method group fits the same delegate. This needs `System.Collections.Generic` at the top of the file.

An alternative would be to widen `MakeInstances` with parameters for each scenario. That helper is shared by four tests whose comments describe its exact contents, down to the file count of 7. Changing it would ripple through every expectation. Writing the few extra files inline in each new test keeps the existing cases exactly as they are, and the new setups stay readable on their own.

All added checks are new assertions or new tests. None of the existing assertions is loosened or dropped, and no production code changes. The `ln`-based check stays as it is. The new tests do not depend on symlinks, so they run on any system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -30,6 +31,13 @@
         return File.ReadAllText(Path.Combine(root, relative));
     }
 
+    // Every transfer, successful or not, must remove its staging folders and its lock file.
+    void AssertNoLeftovers(string fresh)
+    {
+        Assert.Empty(Directory.GetDirectories(fresh, ".xaero-transfer-*"));
+        Assert.False(File.Exists(Path.Combine(fresh, ".xaero-transfer.lock")));
+    }
+
     // An old Prism instance with all three kinds of data, and a new one with its own map and JEI bookmarks.
     void MakeInstances()
     {
@@ -75,6 +83,10 @@
         Directory.CreateDirectory(Path.Combine(root, "odd", "xaero", "other"));
         // A xaero folder holding neither world-map nor minimap does not count as map data.
         Assert.Throws<IOException>(() => Migration.ValidatePair(Path.Combine(root, "odd"), fresh));
+
+        // A minimap folder alone is enough map data.
+        Write("minimap-only/xaero/minimap/waypoints.txt", "only waypoints");
+        Migration.ValidatePair(Path.Combine(root, "minimap-only"), fresh);
 
         // This needs the ln command, so the test runs only on a Unix-like system. The next assert
         // checks that the link really resolves into the old instance.
@@ -117,6 +129,27 @@
     }
 
     [Fact]
+    public void TransferBacksUpSkinDataOfTheNewInstance()
+    {
+        MakeInstances();
+        string fresh = Path.Combine(root, "new", "minecraft");
+        Write("new/minecraft/quickskin/uploads/skin.png", "new skin");
+        Write("new/minecraft/config/quickskin-client.json", "new client");
+
+        TransferResult result = Migration.Transfer(Path.Combine(root, "old"), Path.Combine(root, "new"), null);
+
+        Assert.Equal(3, result.SkinFileCount);
+        Assert.Equal("old skin", Read("new/minecraft/quickskin/uploads/skin.png"));
+        Assert.Equal("old client", Read("new/minecraft/config/quickskin-client.json"));
+        Assert.NotNull(result.SkinBackupDirectory);
+        // Only that both replaced files are kept is pinned here, not where inside the backup they sit.
+        string[] saved = Directory.GetFiles(result.SkinBackupDirectory, "*", SearchOption.AllDirectories);
+        Assert.Contains(saved, path => File.ReadAllText(path) == "new skin");
+        Assert.Contains(saved, path => File.ReadAllText(path) == "new client");
+        AssertNoLeftovers(fresh);
+    }
+
+    [Fact]
     public void TransferRollsBackWhenAnInstallFails()
     {
         MakeInstances();
@@ -142,6 +175,9 @@
         Assert.Empty(Directory.GetDirectories(fresh, "xaero-backup-*"));
         Assert.Equal("new json", Read("new/minecraft/config/jei/bookmarks.json"));
         Assert.False(File.Exists(Path.Combine(fresh, "quickskin_cache", "cache.bin")));
+        // A failed install cleans up after itself and leaves the old instance as it was.
+        AssertNoLeftovers(fresh);
+        Assert.Equal("old map", Read("old/minecraft/xaero/world-map/region.zip"));
     }
 
     [Fact]
@@ -162,6 +198,46 @@
         Assert.Equal("new json", Read("new/minecraft/config/jei/bookmarks.json"));
         Assert.False(File.Exists(Path.Combine(fresh, "config", "quickskin-client.json")));
         Assert.Empty(Directory.GetDirectories(fresh, "xaero-backup-*"));
+        // The aborted copy must not leave its staging folders or lock file behind.
+        AssertNoLeftovers(fresh);
+    }
+
+    [Fact]
+    public void TransferOfMapOnlyDataLeavesOtherModsAlone()
+    {
+        Write("old/minecraft/xaero/minimap/waypoints.txt", "old waypoints");
+        Write("new/minecraft/xaero/world-map/region.zip", "new map");
+        Write("new/minecraft/config/jei/bookmarks.json", "new json");
+        Write("new/minecraft/config/quickskin-client.json", "new client");
+        string fresh = Path.Combine(root, "new", "minecraft");
+
+        TransferResult result = Migration.Transfer(Path.Combine(root, "old"), Path.Combine(root, "new"), null);
+
+        Assert.Equal(1, result.FileCount);
+        Assert.Equal(0, result.RecipeFileCount);
+        Assert.Equal(0, result.SkinFileCount);
+        // Nothing of JEI or Quick Skin was replaced, so neither is backed up or touched.
+        Assert.Null(result.RecipeBackupDirectory);
+        Assert.Null(result.SkinBackupDirectory);
+        Assert.Equal("old waypoints", Read("new/minecraft/xaero/minimap/waypoints.txt"));
+        Assert.Equal("new json", Read("new/minecraft/config/jei/bookmarks.json"));
+        Assert.Equal("new client", Read("new/minecraft/config/quickskin-client.json"));
+        AssertNoLeftovers(fresh);
+    }
+
+    [Fact]
+    public void TransferReportsProgressInOrder()
+    {
+        MakeInstances();
+        List<string> messages = new List<string>();
+
+        Migration.Transfer(Path.Combine(root, "old"), Path.Combine(root, "new"), messages.Add);
+
+        // The other tests hook into these exact texts, so they must keep being reported, copy first.
+        int copy = messages.IndexOf("Копирование карты и меток…");
+        int install = messages.IndexOf("Установка перенесённых данных…");
+        Assert.True(copy >= 0);
+        Assert.True(install > copy);
     }
 }
 }
